In the diagram's element context menu, the action that brings a label back to its default position already understands that a selected text label stands for the shape or connector it belongs to. Showing the comments and clearing a condition do not: with the label selected, neither follows it to its owner, so clearing does nothing and the owner's comments are not looked up. Make both actions work from a selected label just as they do when the owning shape or connector is selected. Selections that are not labels must behave as they do today.

A text label on the diagram can be the active element in its own right. BringElementText already allows for this: it casts the active element to TextShape and, when that succeeds, carries on with textShape.RelatedElement. The other two actions I care about have no such step. The "ElementComments" case casts ActiveElement straight to ConnectingShape and then to BaseShape, and ClearCondition casts ActiveElement straight to ConnectingShape. Neither ever asks a label which element it belongs to.

For a user this is awkward, because the label is often the easiest part of a connector to hit. When the label of a sequence flow is active, ClearCondition gets null from its cast and takes the early return, with no message and no effect. In the comments case the connector cast fails too, and the BaseShape cast looks at the label object itself. Whether TextShape derives from BaseShape still has to be checked, but either way RelatedElement is never read, so the owner's comments are not what the code looks for.

The rule for resolving a label exists in one handler only, so I move it into a small private method, GetMenuTargetElement, and let all three actions call it. Copying the TextShape cast into two more places would also work, but it would leave three copies of one rule to drift apart. Changing what ActiveElement returns is the other temptation, and I reject it: other code probably needs to know that the label itself is selected, for instance to move it or edit its text. A separate lookup used only by the actions that want it is the narrower choice.

Take a label whose RelatedElement is a ConnectingShape with BpmnConnectingObjectType equal to ConnectingObjectType.SequenceFlow. At present, ClearCondition computes connectingShape as null, the first half of its guard is true, and it returns. With the new lookup, connectingShape is the flow's connector, both halves of the guard are false, and the method goes on exactly as if the connector had been clicked. Whatever checks follow for the flow itself still apply, since I touch nothing past the cast.

Now take a label whose RelatedElement is a BaseShape, with "ElementComments" clicked. The connector cast on the resolved element gives null, the BaseShape cast succeeds, and bpmnElement becomes the owning shape's BpmnElement. If the owner is a connector instead, the first cast succeeds and the BaseShape branch is not entered. The order of the two casts stays as it is, connector first, because there is no reason to disturb it.

The edge cases fall out of the casts. With nothing selected, ActiveElement is null, the TextShape cast gives null, and the method returns null, so both as casts yield null just as they do now. A label with no owner resolves to null as well: ClearCondition returns early, and the comments case leaves bpmnElement at its initial null. When the selection is not a label, the method returns the active element unchanged, so those selections take the same path as before. BringElementText keeps its result, because the shared method performs the same cast and the same hop to RelatedElement that it does inline.

The signature of OnMenuManagerToolClick does not change, and the caller that forwards its tool click arguments to it needs no change. The opening comment of the file says the handlers read ActiveElement and expect a particular shape type, which would no longer be the full story, so I add that these three tools accept a label. One thing still has to be confirmed outside this code: that the menu offers the comments and clear-condition items while a label is selected.

Tests should pin down the label cases first: a flow's label passes the guard in ClearCondition, and a shape's label and a connector's label each lead the comments action to the owner's model element. A label belonging to something other than a sequence flow should still leave ClearCondition at its early return. Alongside those I want the same actions run with the shape or connector selected directly, and the label reset run from both a label and its owner, to show that moving the lookup alters neither.

@@ -1,7 +1,8 @@
 /*
  * Turns clicks on the element context menu of the BPMN diagram view into edits of the selected
  * shape's model element. OnMenuManagerToolClick dispatches on the tool key to the handlers below,
- * which read ActiveElement and return quietly when it is not the expected shape type. Most
+ * which read ActiveElement and return quietly when it is not the expected shape type. For the
+ * label reset, comments and clear-condition tools a selected label stands for its owner. Most
  * handlers clone the element, change the clone and pass it in GraphicalElementEventArgs to
  * OnExecutingCommand as a ChangeElementType or ChangeElementProperties command, leaving the shown
  * element untouched until the command runs. Some steps first ask the user to confirm through
@@ -308,16 +309,18 @@
 				case "ElementComments":
 					{
 						GraphicalElementBase bpmnElement = null;
-						// A connector is checked first, then any other BaseShape; if the selection
+						// A selected label shows the comments of the element it belongs to.
+						Element targetElement = GetMenuTargetElement();
+						// A connector is checked first, then any other BaseShape; if the target
 						// is neither, no comments are shown.
-						ConnectingShape connectingShape = ActiveElement as ConnectingShape;
+						ConnectingShape connectingShape = targetElement as ConnectingShape;
 						if (connectingShape != null)
 						{
 							bpmnElement = connectingShape.BpmnConnectingObject;
 						}
 						else
 						{
-							BaseShape baseShape = ActiveElement as BaseShape;
+							BaseShape baseShape = targetElement as BaseShape;
 							if (baseShape != null)
 							{
 								bpmnElement = baseShape.BpmnElement;
@@ -355,13 +358,9 @@
         /// </summary>
         private void BringElementText() {
             GraphicalElementBase bpmnElement = null;
-            Element activeElement = ActiveElement;
-            // When the label itself is selected, the work moves to the shape the label belongs to,
-            // so the reset applies to that shape's element.
-            TextShape textShape = activeElement as TextShape;
-            if (textShape != null) {
-                activeElement = textShape.RelatedElement;
-            }
+            // When the label itself is selected, the reset applies to the element of the shape or
+            // connector the label belongs to.
+            Element activeElement = GetMenuTargetElement();
             BaseShape baseShape = activeElement as BaseShape;
             if (baseShape != null) {
                 bpmnElement = baseShape.BpmnElement;
@@ -649,8 +648,8 @@
         private void ClearCondition()
         {
             // Conditions exist only on sequence flows, so other connectors and non-connector
-            // shapes are ignored.
-            ConnectingShape connectingShape = ActiveElement as ConnectingShape;
+            // shapes are ignored. A selected label stands for the connector it belongs to.
+            ConnectingShape connectingShape = GetMenuTargetElement() as ConnectingShape;
             if (connectingShape == null || (connectingShape.BpmnConnectingObjectType != ConnectingObjectType.SequenceFlow))
             {
                 return;
@@ -794,6 +793,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the diagram element that a menu action is meant for when a label may be selected
+        /// </summary>
+        /// <returns>The shape or connector that the selected label belongs to, or the active element itself when it is not a label</returns>
+        private Element GetMenuTargetElement() {
+            Element activeElement = ActiveElement;
+            TextShape textShape = activeElement as TextShape;
+            if (textShape != null) {
+                return textShape.RelatedElement;
+            }
+            return activeElement;
+        }
+
         #endregion
     }
 }
